A product can only go into the cart as a single piece, and adding one that is already there leaves its quantity as it was. Pages that want "put three more in" or "take two out" have to work out the new quantity themselves. Let callers add or take out a given number of pieces directly, while adding or deleting without a number behaves as it does today.

The present Add parses the id, ignores anything that is not a positive number, and stores a quantity of 1 only when the product is not yet in the cart. Calling it twice with "7" therefore leaves one piece of product 7. The only other way to change a quantity is Update, which takes an absolute number. A page that wants to go from 2 to 5 has to read the quantity, do the sum and write it back, and for a new product it first has to call Add.

I want the relative change to live in the cart itself, as overloads of Add and Del that take a count. Making the one-argument Add increase the quantity would be shorter, but its summary promises that a product already there keeps its quantity. The cart page calls it with just an id, so a repeated request would then probably inflate the order. Letting the new Add accept negative numbers would also cover both directions, but a mistyped form value could then quietly remove goods. Two methods that each ignore a count below 1 are clearer.

Both forms of Add must agree on what a valid id is and on the key it is stored under. Today the key is the parsed number turned back into text, so "007" lands under "7". I move that rule into one private helper that gives null for an unusable id, and both forms use it. For the one-argument form nothing changes: "" and "0" are still ignored, and a first "7" still gives 1. With 2 pieces of product 7 in the cart, Add("7", 3) gives 5, and Add("007", 3) reaches the same entry.

Taking out goes through Update, because that already removes the product when the result falls below 1. From 5 pieces, Del("7", 2) leaves 3, while Del("7", 9) passes -4 to Update and the product disappears. If the product is not in the cart, nothing happens; this relies on GetGoodsNum giving 0 for an unknown id. Del with a count looks the id up as it is given, just as Update writes it, so callers should pass the id in the form the cart holds. The one edge on the adding side is overflow: two large counts could wrap to a negative quantity, so the sum stops at int.MaxValue. That limits a single product only; whether the total over all products needs the same care still has to be checked.

Tests should pin down that adding without a number twice keeps 1, that adding 3 to an absent product gives 3 and to 2 gives 5, and that counts of 0 and -1 change nothing in either direction. They should also cover taking out exactly the quantity held, which removes the product, and adding 1 to int.MaxValue, which stays there.

@@ -30,12 +30,29 @@
         /// <summary>Puts one of the product in the cart; "" and "0" are ignored, a product already there keeps its quantity.</summary>
         public static void Add(string id)
         {
-            long number;
-            if (!long.TryParse(id, out number) || number <= 0)
+            string key = ProductKey(id);
+            if (key == null)
                 return;
             Hashtable list = GoodsList();
-            if (!list.ContainsKey(number.ToString()))
-                list[number.ToString()] = 1;
+            if (!list.ContainsKey(key))
+                list[key] = 1;
+        }
+
+        /// <summary>Puts count more of the product in the cart, on top of what is there; a count below 1 is ignored.</summary>
+        public static void Add(string id, int count)
+        {
+            string key = ProductKey(id);
+            if (key == null || count < 1)
+                return;
+            int present = GetGoodsNum(key);
+            GoodsList()[key] = count > int.MaxValue - present ? int.MaxValue : present + count;
+        }
+
+        /// <summary>The key of a product in the cart; null when the id is not a positive number.</summary>
+        private static string ProductKey(string id)
+        {
+            long number;
+            return long.TryParse(id, out number) && number > 0 ? number.ToString() : null;
         }
 
         public static void Del(string id)
@@ -53,6 +70,14 @@
                 list.Remove(id);
             else
                 list[id] = count;
+        }
+
+        /// <summary>Takes count of the product out of the cart, all of it when fewer are there; a count below 1 is ignored.</summary>
+        public static void Del(string id, int count)
+        {
+            int present = GetGoodsNum(id);
+            if (count >= 1 && present > 0)
+                Update(id, present - count);
         }
 
         /// <summary>Empties the cart.</summary>
